Level 20 always places exactly one lone scorpion and one lone little snow spider beside its dens, so its difficulty cannot be tuned without rewriting the spawn script. Let whoever creates the level setup choose how many lone enemies of each of the two kinds appear, separately. Zero or a negative number should mean none of that kind. Creating the setup without any choice must give today's level.

After the dialog, SetupEnemiesAfterDialog creates three dens, then calls SetupEnemy once for EnemyKinds.Scorpion and once for EnemyKinds.SnowSpiderLittle, and finally reports SpawnEnemiesFromScript. The comment there speaks of single enemies of two kinds, so each call stands for one lone enemy. How many there are is fixed by how often the call is written out, and the constructor takes nothing that could influence it. Making the level a little harder or easier therefore means touching the script itself.

I want the two amounts to be chosen when the setup is created and kept in readonly fields, since the spawn method takes no arguments and runs later than construction. The level list creates this class with new Level20Setup(), and that has to go on meaning the same level. I prefer a real parameterless constructor that chains to the new one with 1 and 1 over a single constructor with default values: the call compiles either way, but a true parameterless constructor also keeps working for anything that creates the setup through reflection. The other constructor assignments, such as resourcesProb = 15, sit in the constructor that both routes pass through.

The other obvious knob would be the number handed to SetupEnemy, which is 5 for both kinds, or the numbers handed to SetupDen. I leave those alone, because changing them alters each enemy or den rather than how many lone enemies there are. Repeating the existing call with the same arguments is the more predictable option. Two separate amounts suit the level better than one shared amount, as the two kinds can then be balanced independently.

With new Level20Setup() both loops run once, so the calls are the same as now: three dens, one scorpion, one little snow spider, then the action. With 3 and 0 the new lines give three scorpion calls and no lone snow spider, while the little snow spider den is still created; today there is no way to ask for that. A negative amount such as -1 never enters its loop and so behaves like 0, which I state in a comment instead of adding a check. The scorpions still come before the spiders, and ProcessAction still comes after every spawn call, so a listener sees the complete set whatever the amounts are.

A test should pin down that the parameterless constructor leads to exactly one SetupEnemy call per kind, that unequal amounts such as 3 and 0 are not swapped, and that the action is reported once, last, even when both amounts are zero. Two things outside this class still have to be checked before anyone picks large amounts: Level20Target probably takes its total from the enemies present when the action arrives, and the map probably has only so many free places for them.

@@ -9,8 +9,21 @@
 public class Level20Setup : ILevelSetup
 {
 	
-	public Level20Setup()
+	// How many lone enemies of each kind are placed beside the dens.
+	private readonly int loneScorpions;
+	private readonly int loneSnowSpiders;
+
+	// The standard level: one lone enemy of each kind.
+	public Level20Setup() : this(1, 1)
 	{
+	}
+
+	// Zero or less places no lone enemies of that kind. The dens are placed in any case.
+	public Level20Setup(int loneScorpions, int loneSnowSpiders)
+	{
+		this.loneScorpions = loneScorpions;
+		this.loneSnowSpiders = loneSnowSpiders;
+
 		resourcesProb = 15;
 		
 		// This value is overwritten further down, so the level ends up with isNeedToAutoOpenDialog
@@ -128,13 +141,19 @@
 	public override void SetupEnemiesAfterDialog ()
 	{
         
-        // Three dens are created first, then single enemies of two kinds, each with
-        // FindKinds.None.
+        // Three dens are created first, then the lone enemies of two kinds, each with
+        // FindKinds.None. The constructor decides how many of each kind there are.
         SetupDen(EnemyKinds.Slug, 6, false);
         SetupDen(EnemyKinds.Scorpion, 4, false);
         SetupDen(EnemyKinds.SnowSpiderLittle, 5, false);
-        SetupEnemy(EnemyKinds.Scorpion, 5, FindKinds.None);
-        SetupEnemy(EnemyKinds.SnowSpiderLittle, 5, FindKinds.None);
+        for (int i = 0; i < loneScorpions; i++)
+        {
+            SetupEnemy(EnemyKinds.Scorpion, 5, FindKinds.None);
+        }
+        for (int i = 0; i < loneSnowSpiders; i++)
+        {
+            SetupEnemy(EnemyKinds.SnowSpiderLittle, 5, FindKinds.None);
+        }
         // This is reported only after all of the spawn calls, so anything listening to this action
         // sees the enemies already placed.
         LevelManager.Instance.ProcessAction (LevelTargetActions.SpawnEnemiesFromScript);
